The report screen has a buy grid and a sell grid, each with its own column group, but saving to Excel always uses the buy grid's columns. Exporting the sell rows therefore gets the wrong headers and cells, or fails when a buy column is not a property of the rows. Callers should be able to ask for a sheet laid out with the sell grid's columns. Existing exports must behave exactly as they do now.

Today `SaveToExcel` hands its stocks to `GetSaveFileStocks(sheetName, stocksource)`. That method always builds its column dictionary from `this.BuyQuotationCol.GetDatagrid(ShiGeGridName.ssDataGrid.ToString()).LstCols`. `SellQuotationCol` is filled by `ChangeSellColumnHeader`, and the report view does set it up for its sell grid next to the buy grid, but no export path ever reads it. A sheet saved from the sell side is therefore shaped by the buy layout. It shows the buy headers, and each cell other than Order comes from a reflection lookup of a buy column name on the sell item. If the two groups' visible columns differ, the sheet is wrong. If a buy column is not a property of the sell item's runtime type, `GetProperty` returns null and the export throws.

I want an optional trailing `bool exportSellColumns = false` on `SaveToExcel` and on the sheet-building `GetSaveFileStocks`. `SaveToExcel` passes the flag through. `GetSaveFileStocks` picks `SellQuotationCol` or `BuyQuotationCol` before calling `GetQuotationCols`. A flag is the smallest change that fits the two fixed groups this class holds. I considered passing a `ConfigGroup` in, but that would push group lookup onto callers, and the class already owns both groups through the two Change methods. With a default of false, the current two- and three-argument calls compile unchanged and still use the buy layout. Overload resolution stays clear, because the other `GetSaveFileStocks` takes a single `List<Stock>` and cannot match a call that starts with a string.

The rest of the sheet logic stays as it is: `Order` numbering from `j + 1`, the percent suffix on the rate columns, and headers taken from the same dictionary as the cells. The choice of group only changes which visible columns enter `dicCols`. The raw-list overload `GetSaveFileStocks(List<Stock>)` stays on the buy columns. The task only concerns the saved sheet, and widening that overload is a separate decision. Several comments have to follow. The buy field comment claims it governs both overloads, the sell field comment says export never reads it, and the comment inside `GetSaveFileStocks` says the columns come from the buy group. I also document the new parameter on `SaveToExcel`. If `ChangeSellColumnHeader` found no group, `SellQuotationCol` is null and a sell export throws a NullReferenceException. That is the same thing that already happens for a missing buy group, so I keep the two sides symmetric.

Example: suppose the buy group shows `Order` and `PxChangeRate`, and the sell group shows `Order` and `EntrustRate`. Today, `SaveToExcel(path, "Sell", sellRows)` writes headers for Order and PxChangeRate, and each row reads `PxChangeRate` from the item. With `SaveToExcel(path, "Sell", sellRows, true)`, the sheet gets the sell headers and a row whose `EntrustRate` is 3.25 yields "3.25%". The same call without the flag produces exactly what it does today.

A test should pin down that `GetSaveFileStocks(name, rows)` still produces the buy headers. It should also check that passing true produces the sell group's visible headers in their configured order, with `Order` numbered from "1".

@@ -42,8 +42,8 @@
 
         #region 模型绑定
         /// <summary>
-        /// Column group for the buy grid; its visible columns also decide the columns written by
-        /// both GetSaveFileStocks overloads.
+        /// Column group for the buy grid; its visible columns decide the columns written by the
+        /// list GetSaveFileStocks overload and, unless sell columns are requested, by the sheet export.
         /// </summary>
         private ConfigGroup buyQuotationCol;
 
@@ -58,8 +58,8 @@
             }
         }
         /// <summary>
-        /// Column group for the sell grid, set by ChangeSellColumnHeader; the export methods do not
-        /// read it.
+        /// Column group for the sell grid, set by ChangeSellColumnHeader; the sheet export reads it
+        /// when sell columns are requested.
         /// </summary>
         private ConfigGroup sellQuotationCol;
 
@@ -598,11 +598,12 @@
         /// 保存现行数据到Excel文件
         /// </summary>
         /// <param name="filePath"></param>
-        public void SaveToExcel(string filePath, string sheetName, List<Stock> stocksource)
+        /// <param name="exportSellColumns">true 时按卖方栏目列导出，默认按买方栏目列</param>
+        public void SaveToExcel(string filePath, string sheetName, List<Stock> stocksource, bool exportSellColumns = false)
         {
             // The DataTable is built on the calling thread before the worker starts, so the stock
             // objects are read there and only the file write runs in the background.
-            DataTable dataTable = GetSaveFileStocks(sheetName, stocksource);
+            DataTable dataTable = GetSaveFileStocks(sheetName, stocksource, exportSellColumns);
             BackgroundWorker bgWorker = new BackgroundWorker();
             bgWorker.DoWork += (_, __) =>
             {
@@ -650,12 +651,14 @@
         /// <param name="sheetname"></param>
         /// <param name="stockDataSource"></param>
         /// <returns></returns>
-        public DataTable GetSaveFileStocks(string sheetname, List<Stock> stockDataSource)
-        {
-            // Columns come from the buy group's ssDataGrid layout, with property names as keys and
-            // headers as values. Every visible column name other than Order must be a public
-            // property of the item's runtime type.
-            Dictionary<string, string> dicCols = GetQuotationCols(this.BuyQuotationCol.GetDatagrid(ShiGeGridName.ssDataGrid.ToString()).LstCols);
+        public DataTable GetSaveFileStocks(string sheetname, List<Stock> stockDataSource, bool exportSellColumns = false)
+        {
+            // Columns come from the ssDataGrid layout of the buy group, or of the sell group when
+            // exportSellColumns is true, with property names as keys and headers as values. Every
+            // visible column name other than Order must be a public property of the item's
+            // runtime type.
+            ConfigGroup exportGroup = exportSellColumns ? this.SellQuotationCol : this.BuyQuotationCol;
+            Dictionary<string, string> dicCols = GetQuotationCols(exportGroup.GetDatagrid(ShiGeGridName.ssDataGrid.ToString()).LstCols);
             List<List<string>> dataList = new List<List<string>>();
             for (int j = 0; j < stockDataSource.Count; j++)
             {
